The date of a soil analysis is not kept as a plain date. A record built with the parameterless constructor starts with Fecha at DateTime.MinValue. That value lies below what a date picker or a SQL datetime column will take, so showing or saving a fresh record can fail far from its cause. Any time of day passed in, for example from a picker, is also kept as it is.

Fecha should always hold a calendar date with no time part. A new record should start on today's date. A date that cannot be shown or stored should be rejected when it is assigned, with a clear message.

Today the class treats Fecha like every other field. The setter stores whatever it is given. Both value constructors copy pFecha straight into _Fecha. The parameterless constructor leaves _Fecha at DateTime.MinValue, and its own comment says so.

For a record that only carries readings, passing values through is fine. For the analysis date it causes two problems. The entry form probably builds a new analysis with the empty constructor, sets IdAnalisis to -2 and later assigns dtpFecha.Value from Fecha. A date picker refuses anything earlier than 1753-01-01, which is also the floor of a SQL datetime column. So the year-1 default is a value that no display or store downstream accepts. The second problem is that a value taken from a picker usually carries the current time of day. An analysis is dated, not timed, so two records from the same day would differ only by the hour and minute they were entered.

I want the rule in one place, so I plan a private static helper next to the Fecha property. It first checks the value against a floor of 1753-01-01, held in a private static readonly field. If the value is earlier, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a Spanish message that states the floor. Otherwise it returns the value's Date part. The setter and both value constructors route through this helper, and the parameterless constructor starts _Fecha at DateTime.Today. Today already has no time part and is above the floor, so it needs no normalisation.

The code suggests two other options, and I reject both. I could make callers strip the time before they assign. But that repeats the rule in the form, the business layer and anywhere else that builds one of these objects, and the first caller to forget brings the problem back. I could also clamp out-of-range dates up to the floor without a word. That would hide a real mistake and save a date nobody entered. An exception at assignment points straight at the caller that supplied the bad value.

Two examples show the effect. A picker value of 2024-03-05 14:37 passed to either value constructor is now kept as 2024-03-05 14:37 and becomes 2024-03-05 00:00. Calling new clsInfoFCAnalisisSuelos() now gives 0001-01-01 00:00, and after the change it gives the current day at midnight. Assigning Fecha a date in the year 1700 is stored silently today and will throw at the assignment.

For edge cases, exactly 1753-01-01 passes the comparison, because the check is strictly less than the floor. DateTime.MaxValue keeps its date and drops its time, so it becomes 9999-12-31 00:00, which is still representable. The DateTimeKind of the input carries over through Date, so local and UTC values are not converted. The business layer probably rebuilds these objects from stored rows through the full constructor. Stored dates should already be at or above the floor, so reloading should not start throwing, though a nullable column read as MinValue would still need checking. The existing calls that pass pIdAnalisis and pIdEmpresa first still compile unchanged, because no signature changes.

Two comments become false and need updating. The class header says properties pass values through unchanged; it should now name Fecha as the exception and give the date rule. The parameterless constructor's comment says Fecha starts at DateTime.MinValue; it should say Fecha starts at today's date.

A test should pin four things. The parameterless constructor's Fecha equals DateTime.Today and has a zero TimeOfDay. Both value constructors and the setter drop the time part of their input. A date one tick before 1753-01-01 throws ArgumentOutOfRangeException, while 1753-01-01 itself is accepted. Every reading and IdAnalisis still round-trips exactly as it is passed.

@@ -2,7 +2,8 @@
  * Holds one analysis record with an id, a company, a date, ten double readings and a user name,
  * but no provider or lot. clsInfoFCAnalisisSuelosLote carries IdAnalisis together with IdProveedor
  * and IdLote, so tying an analysis to lots takes that separate object. Properties pass values
- * through unchanged, and the two value constructors differ only in taking IdAnalisis.
+ * through unchanged except Fecha, which always holds a date without time of day and never
+ * earlier than 1753-01-01, and the two value constructors differ only in taking IdAnalisis.
  */
 using System;
 
@@ -55,7 +56,24 @@
         public DateTime Fecha
         {
             get { return _Fecha; }
-            set { _Fecha = value; }
+            set { _Fecha = NormalizarFecha(value); }
+        }
+
+        /// <summary>
+        /// Earliest date an analysis may carry. It matches the lower bound of a date picker and
+        /// of a SQL datetime column, so the record can always be shown and stored.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Drops the time of day and rejects dates earlier than FechaMinima.
+        /// </summary>
+        private static DateTime NormalizarFecha(DateTime pFecha)
+        {
+            if (pFecha < FechaMinima)
+                throw new ArgumentOutOfRangeException("pFecha", pFecha,
+                    "La fecha del análisis no puede ser anterior a " + FechaMinima.ToShortDateString());
+            return pFecha.Date;
         }
 
         public double PH
@@ -128,9 +146,13 @@
 
         #region Constructores
         /// <summary>
-        /// Leaves the id and readings at 0, Fecha at DateTime.MinValue and Usuario null.
-        /// </summary>
-        public clsInfoFCAnalisisSuelos() { }
+        /// Leaves the id and readings at 0 and Usuario null. Fecha starts at today's date, so a
+        /// new analysis can be shown in a date picker and stored without further setup.
+        /// </summary>
+        public clsInfoFCAnalisisSuelos()
+        {
+            _Fecha = DateTime.Today;
+        }
 
         /// <summary>
         /// Parameters follow field order exactly, one per line. All ten readings are double, so an
@@ -155,7 +177,7 @@
         {
             _IdAnalisis = pIdAnalisis;
             _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
+            _Fecha = NormalizarFecha(pFecha);
             _PH = pPH;
             _AL = pAL;
             _Ca = pCa;
@@ -190,7 +212,7 @@
            )
         {
             _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
+            _Fecha = NormalizarFecha(pFecha);
             _PH = pPH;
             _AL = pAL;
             _Ca = pCa;
